Firmata2Commands only treats an ordinary space as breaking a token, so a tab, a line break or a non-ASCII character in a pin or motor name goes to the board as it is. Separators are not checked where the grammar uses them: a comma in a report pin turns into a second pin, an '=' in a set key or stepper pin makes a broken pair, and Configure arguments are not checked at all. Every builder should either return a line the board splits back into exactly the tokens it was given, or throw ArgumentException naming the offending character.

Every builder in this class sends its names through RequireToken before Normalize trims and lowercases them. RequireToken rejects null, empty and whitespace-only input, then looks at the trimmed token for a single kind of character, the space (' '). Nothing else is checked. The header comment describes the wire form as one line of space-separated tokens, and the board probably splits it on whitespace and on a few separators of its own. That means the current check is much narrower than the grammar it protects.

The first gap is other whitespace. A pin written as "a\tb" passes RequireToken because IndexOf(' ') is -1. Set then writes "set a\tb=1". The board almost certainly reads that as two tokens, or as something it can't parse. The same thing happens with a carriage return or line feed inside the name. The builder output is never the single token the caller meant. The caller sees no error, only a command that the board will probably not understand.

The second gap is characters outside printable ASCII. Normalize uses ToLowerInvariant, which gives stable results on every machine for ASCII letters. For other characters it can produce things the firmware will almost certainly never match. Control characters such as NUL or DEL have no use in a pin or motor name. The board's pin and motor names are short ASCII identifiers such as d13, a0 and m0, so I accept only '!' through '~' in the trimmed token. That rule also covers every kind of whitespace.

The third gap is separators used inside larger syntax. Report joins its pins with ','. A pin given as "d2,d3" therefore produces "report d2,d3 every 50", which the board reads as two pins, and no error is raised. Set writes key=value pairs, and ConfigureStepper writes step= and dir= pairs. A key or pin containing '=' gives something like "set d1=3=1", where the pair boundary is unclear. Each of these builders knows which separator matters in its own context, so the caller of RequireToken should name the forbidden characters. A single global ban list would not fit. Configure's target and mode don't sit inside a list or a pair, so those calls pass no separators.

The fourth gap is Configure's arguments. Blank ones are skipped, which stays as it is. Any other argument is only normalized. "freq 500" yields "cfg d13 pwm freq 500", which adds two arguments where one was intended. "freq=" or "=500" goes out as an empty pair. ConfigureStepper's comment already admits that Configure "only normalizes" its arguments. That is exactly why it checks its pins itself.

For the mechanism, I give RequireToken an optional params char[] of separators. The existing two-argument calls in Beep, Move, MoveTo, Stop, Zero and Configure stay unchanged, and Array.IndexOf on the empty array returns -1 for every character. The method walks the trimmed token once. It reports the first character that is outside '!'..'~' or appears in the separator list. Two private constants, ListSeparator (',') and PairSeparator ('='), give those characters names, so the RequireToken calls in Report, Set and ConfigureStepper don't use bare literals.

I considered checking for separators with a regular expression, or a separate method per context. The code already works through one central token check that every builder calls, so extending its signature keeps that pattern intact. It also leaves the parameter names in exceptions as they are: nameof(pins), nameof(values), nameof(stepPin) still identify the argument that failed.

The exception message needs care. The current text is "'x' is not a single token (contains a space).", and a test or a user may depend on it for the space case. A small Describe helper turns the offending character into a phrase. It returns "a space" for ' ', so that message stays exactly the same. It returns "a tab" for a tab, "a line break" for CR or LF, "whitespace" for other whitespace, "a control character" for controls such as NUL and DEL, "a non-ASCII character" above '~', and the quoted character for a separator. Whitespace and separators keep the "is not a single token" wording. Calling a non-ASCII letter "not a single token" would be misleading, so those cases say "is not a plain ASCII token" instead.

Configure's arguments go through a new RequireArgument. It first applies RequireToken with no separators, because arguments such as "pins=d2,d3" may reasonably contain commas. If the trimmed argument contains '=', there must be exactly one, with at least one character before it and one after it. "freq=500" passes, since '=' is at index 4 of eight characters and there is no second one. "freq=", "=500" and "a=b=c" throw with parameter name arguments and the message "'freq=' is not a valid key=value argument.". An argument without '=' is simply a bare token, for example a flag.

ConfigureStepper now calls RequireToken(stepPin, nameof(stepPin), PairSeparator), and does the same for dirPin. Configure's RequireArgument would reject "step=d=2" anyway because of the second '='. Catching it earlier means the exception names stepPin and not the generic arguments, which is more useful to the caller. I also fix its comment, since "Configure only normalizes" would no longer be true. The normal path is unchanged: ("m0", "D2", "d3", 400, 200) still gives "cfg m0 stepper step=d2 dir=d3 speed=400 accel=200", and each generated pair passes RequireArgument.

Two concrete cases. Report(["d2,d3"], 50) currently returns "report d2,d3 every 50". With the new check it throws ArgumentException for pins, with "'d2,d3' is not a single token (contains ',')." Configure("d13", "pwm", "freq 500") currently returns "cfg d13 pwm freq 500". It will throw for arguments with "'freq 500' is not a single token (contains a space)." The existing expectation Configure(" D13 ", "PWM", "freq=500", " ") == "cfg d13 pwm freq=500" still holds. The leading and trailing spaces of " D13 " are trimmed before the check, and " " is still skipped as blank.

Some edge cases. Trimming happens before the character walk, so surrounding tabs or newlines are still accepted and stripped, exactly as Normalize strips them. Report and Set throw partway through their loops, which discards the StringBuilder, so the guarantee of no partial command still holds. Duplicate keys in Set stay allowed, as its comment promises. The numeric parts go through Firmata2Protocol.Format and are not affected. Callers that pass ordinary names like d13, a0 or m0 get exactly the same strings as now.

Tests should cover a tab inside a Set key, a comma inside a Report pin, an '=' inside a stepper pin (checking the parameter name is stepPin), a non-ASCII letter in a Move motor, a Configure argument with an inner space, and the three malformed pair shapes. They should also check that the message for an inner space is still byte-for-byte the same as today.

@@ -4,6 +4,12 @@
  * with Normalize, and writes numbers through Firmata2Protocol.Format so they never depend on the
  * current culture. Several builders chain: ConfigureStepper checks its pins and then hands its
  * arguments to Configure.
+ *
+ * A token is accepted only if, once trimmed, it is made of printable ASCII characters. Builders
+ * that place a token inside a larger piece of syntax also forbid that syntax's separator: a pin in
+ * a report list may not hold a comma, and a key or pin on either side of '=' may not hold an '='.
+ * Configure arguments are checked the same way, so every builder either returns a line the board
+ * splits back into exactly the tokens it was given or throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,12 @@
         public const string Reset = "reset";
         public const string ReportNone = "report none";
 
+        // Separators the wire grammar gives meaning to inside a token. A token placed in a
+        // comma-separated list must not hold ListSeparator, and a token placed on either side of
+        // a key=value argument must not hold PairSeparator.
+        private const char ListSeparator = ',';
+        private const char PairSeparator = '=';
+
         /// <summary>
         /// Configure a target: <c>cfg &lt;target&gt; &lt;mode&gt; [args...]</c>.
         /// </summary>
@@ -40,13 +52,15 @@
             // target and mode are normalized before any arguments are added.
             var builder = new StringBuilder("cfg ").Append(Normalize(target)).Append(' ').Append(Normalize(mode));
             // A null params array is accepted and gives a command with no arguments. Null, empty
-            // or whitespace arguments are skipped rather than rejected.
+            // or whitespace arguments are skipped rather than rejected; any other argument must be
+            // a single token and, if it is a key=value pair, have both a key and a value.
             if (arguments != null)
             {
                 foreach (var argument in arguments)
                 {
                     if (!string.IsNullOrWhiteSpace(argument))
                     {
+                        RequireArgument(argument, nameof(arguments));
                         builder.Append(' ').Append(Normalize(argument));
                     }
                 }
@@ -58,9 +72,11 @@
         public static string ConfigureStepper(string motor, string stepPin, string dirPin, int speed, int acceleration)
         {
             // The pins are checked here because they go inside key=value arguments, which
-            // Configure only normalizes. Configure itself checks the motor.
-            RequireToken(stepPin, nameof(stepPin));
-            RequireToken(dirPin, nameof(dirPin));
+            // Configure checks only as whole pairs. A pin holding '=' would make the pair
+            // ambiguous, so it is rejected here under the pin's own name. Configure itself checks
+            // the motor.
+            RequireToken(stepPin, nameof(stepPin), PairSeparator);
+            RequireToken(dirPin, nameof(dirPin), PairSeparator);
 
             // Example: ConfigureStepper("m0", "D2", "d3", 400, 200) gives "cfg m0 stepper step=d2
             // dir=d3 speed=400 accel=200".
@@ -86,8 +102,9 @@
             var builder = new StringBuilder("report ");
             for (var i = 0; i < pins.Count; i++)
             {
-                // A bad pin throws partway through the loop, so no partial command is returned.
-                RequireToken(pins[i], nameof(pins));
+                // A bad pin throws partway through the loop, so no partial command is returned. A
+                // comma inside a pin would read as a second pin, so it is rejected too.
+                RequireToken(pins[i], nameof(pins), ListSeparator);
                 if (i > 0)
                 {
                     builder.Append(',');
@@ -117,8 +134,9 @@
             for (var i = 0; i < values.Count; i++)
             {
                 // Pairs are written in list order, and duplicate keys are passed through
-                // unchanged. Example: [("d13", 1), ("a0", 512)] gives "set d13=1 a0=512".
-                RequireToken(values[i].Key, nameof(values));
+                // unchanged. Example: [("d13", 1), ("a0", 512)] gives "set d13=1 a0=512". A key
+                // holding '=' would blur where the pair splits, so it is rejected.
+                RequireToken(values[i].Key, nameof(values), PairSeparator);
                 builder.Append(' ').Append(Normalize(values[i].Key)).Append('=').Append(Firmata2Protocol.Format(values[i].Value));
             }
             return builder.ToString();
@@ -164,7 +182,7 @@
             return token.Trim().ToLowerInvariant();
         }
 
-        private static void RequireToken(string token, string parameter)
+        private static void RequireToken(string token, string parameter, params char[] separators)
         {
             // Rejects null, empty and whitespace-only tokens before Normalize, which would fail on
             // null.
@@ -174,10 +192,66 @@
             }
 
             // Checked on the trimmed token, as Normalize trims it before it goes on the wire.
-            if (token.Trim().IndexOf(' ') >= 0)
-            {
-                throw new ArgumentException("'" + token + "' is not a single token (contains a space).", parameter);
-            }
+            // Any character outside printable ASCII, and any separator the caller names, would
+            // change how the board splits the line, so the first such character is reported.
+            foreach (var c in token.Trim())
+            {
+                var isSeparator = Array.IndexOf(separators, c) >= 0;
+                if (c < '!' || c > '~' || isSeparator)
+                {
+                    var reason = char.IsWhiteSpace(c) || isSeparator ? "is not a single token" : "is not a plain ASCII token";
+                    throw new ArgumentException("'" + token + "' " + reason + " (contains " + Describe(c) + ").", parameter);
+                }
+            }
+        }
+
+        private static void RequireArgument(string argument, string parameter)
+        {
+            // An argument is one token. If it holds '=' it is a key=value pair: exactly one '=',
+            // with something on each side, so "freq=" or "=500" never reaches the board.
+            RequireToken(argument, parameter);
+
+            var trimmed = argument.Trim();
+            var split = trimmed.IndexOf(PairSeparator);
+            if (split < 0)
+            {
+                return;
+            }
+
+            if (split == 0 || split == trimmed.Length - 1 || trimmed.IndexOf(PairSeparator, split + 1) >= 0)
+            {
+                throw new ArgumentException("'" + argument + "' is not a valid key=value argument.", parameter);
+            }
+        }
+
+        private static string Describe(char c)
+        {
+            // Names the offending character for the exception text. A plain space keeps the
+            // wording "a space" that the messages have always used.
+            switch (c)
+            {
+                case ' ':
+                    return "a space";
+                case '\t':
+                    return "a tab";
+                case '\r':
+                case '\n':
+                    return "a line break";
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                return "whitespace";
+            }
+            if (char.IsControl(c))
+            {
+                return "a control character";
+            }
+            if (c > '~')
+            {
+                return "a non-ASCII character";
+            }
+            return "'" + c + "'";
         }
     }
 }
